Every caller that consumes assignments has to repeat the same chain by hand: fetch the list, work through it, collect the IDs it really handled, then post those back and make sense of two separate status strings. Nothing handles items in the order they were issued. Nothing keeps one failing item from stopping the rest. Nothing stops an entry without an ID, or a repeated ID, from being handled and then never cleared. The service should offer one call that takes a per-assignment handler and does the fetch, the handling and the acknowledgement. Its result should make clear what was cleared and what will come back.

Right now the class offers two independent operations. GetAssignment issues a GET against _url, parses the body into a list of AssignmentInfo, and calls back with "OK" and the list, or with a "Failed:" status and null. MarkAssignments wraps a list of IDs as {"ids":[...]} and POSTs it to _url with "process" appended. It reports "OK" only for status 200, and otherwise "Failed:" plus the response text. The header comment already describes the intended flow: fetch assignments, then post back the IDs of the handled ones. But the class leaves the joining of those two steps entirely to its callers.

That joining is where the mistakes happen. A caller has to decide the order to handle items in, and the service returns them in whatever order the array had. It has to make sure one bad item does not abort the loop. It has to collect only the IDs it actually handled. It has to avoid sending IDs that are null, which GetAssignment happily produces when AssignmentID is missing, because the cast of a missing token yields null. Then it has to interpret two status strings with different shapes. Each caller doing this separately is how assignments get applied twice or never cleared.

The addition is a single public entry point that takes a Func<AssignmentInfo, bool> handler and an Action<string, List<AssignmentInfo>> callback. The callback has the same shape as the one GetAssignment uses, so callers already know how to read it. The new method is built on the two existing methods rather than on its own requests. That keeps the URL handling, the Init requirement, the JSON shapes and the error wrapping exactly as they are. The other option the code suggests is to pull the request and parse logic out into shared helpers. That would mean restructuring two working methods for no gain, because the new flow only needs their results.

Before the handler runs, the fetched list goes through a small private step. Entries with a null or empty AssignmentID are skipped with a Debug.Log line. They could never be acknowledged, so handling them would mean handling them again on every fetch. Repeated IDs are handled once, keeping the first occurrence in server order, and a HashSet tracks which IDs have been seen. The remaining items are ordered by Timestamp using LINQ's OrderBy. I choose OrderBy over List.Sort on purpose: OrderBy is stable, so items with equal timestamps keep the order the server sent. That needs a using for System.Linq.

Each handler call sits in its own try/catch. A throwing handler counts as declining that assignment. The failure is logged with the ID and the message, and the loop carries on. The assignment stays unmarked and will come back on a later fetch, which is the safe default: a failed side effect should not be acknowledged. Only items for which the handler returns true go into the handled list and the ID list.

If nothing is accepted, no POST is sent and the callback receives "OK" with an empty list. Posting {"ids":[]} would be a pointless request whose meaning depends on the server. A null handler ends up in the same place, since it accepts nothing. If at least one item is accepted, MarkAssignments is called with those IDs in processing order. Its status string is passed straight through to the callback.

For the list in that final callback, I depart a little from GetAssignment's convention. When marking fails, the callback still gets the handled list, together with the "Failed:" status. The handler has already run for those items, and the caller needs to know which side effects took place even though the server was not told; those items will be delivered again. A fetch failure is the only case that passes null. So null means nothing was attempted, and a list with a "Failed:" status means the handling happened but was not acknowledged.

Take a body of [{"AssignmentID":"b","Content":"x","Timestamp":20},{"AssignmentID":"a","Content":"y","Timestamp":10}] and a handler that accepts everything. With today's methods alone, a caller gets the list as b then a and must build ["b","a"] itself before calling MarkAssignments. Through the new entry point, the handler sees a first and then b. The POST body is {"ids":["a","b"]} to the process endpoint, and on status 200 the callback receives "OK" with a and b. If the handler throws on b instead, only ["a"] is posted and the callback gets "OK" with just a.

Second example: the body contains an entry with no AssignmentID and two entries that both have ID "c". The ID-less entry never reaches the handler. "c" is handled once, and the POST carries "c" once. If the server answers with a non-200 status and text "busy", the callback gets "Failed:busy" together with the one handled item.

Errors before any request are handled the way the existing methods already handle them. If Init has not run, GetAssignment's own catch produces the "Failed:" status with null, and the new method forwards it untouched. A callback that throws while being invoked inside GetAssignment's response delegate is caught by that delegate and reported again as "Failed:" with null. The same kind of thing happens inside MarkAssignments. This re-report behaviour already exists in both methods, and I do not change it here.

Nothing existing changes. GetAssignment, MarkAssignments, Init and AssignmentInfo keep their signatures and behaviour. Both Init() with the default URL and Init(redeem) with a custom one still just set _url, and the new method reads it only through the two existing calls. The header comment gets a sentence describing the combined flow. The comment on _url, which says the field is shared by both requests, stays accurate because the new method makes no request of its own.

Tests should pin down these cases. Handler calls happen in Timestamp order, with equal timestamps keeping server order. ID-less entries and duplicate IDs are filtered out. A throwing handler leaves its item out of the POST without stopping the others. No request is made when nothing is accepted. A fetch failure yields null. A mark failure yields the "Failed:" status with the handled list still attached.

@@ -4,10 +4,12 @@
  * base URL in a static field that both requests read, so it must run first. GetAssignment hands
  * the callback the parsed list, or null on failure. MarkAssignments derives its endpoint from the
  * same base URL. With no Init, EndsWith throws on the null URL and the outer catch reports
- * "Failed:".
+ * "Failed:". ProcessAssignments chains the two: it fetches, hands each assignment to a handler
+ * oldest first and marks the ones the handler accepted in a single request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HTTP;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,27 @@
             public string Content;
             public Int64 Timestamp;
         };
+
+        /// <summary>
+        /// Drops entries without an AssignmentID (they could never be marked and would come back on
+        /// every fetch) and repeated IDs, then orders the rest oldest first.
+        /// </summary>
+        private static List<AssignmentInfo> OrderForProcessing(List<AssignmentInfo> assignments) {
+            HashSet<String> seen = new HashSet<String>();
+            List<AssignmentInfo> pending = new List<AssignmentInfo>();
+            foreach (AssignmentInfo item in assignments) {
+                if (String.IsNullOrEmpty(item.AssignmentID)) {
+                    Debug.Log("ProcessAssignments: skipping assignment without AssignmentID");
+                    continue;
+                }
+                if (!seen.Add(item.AssignmentID)) {
+                    continue;
+                }
+                pending.Add(item);
+            }
+            // OrderBy is stable, so assignments with equal Timestamps keep the server's order.
+            return pending.OrderBy(item => item.Timestamp).ToList();
+        }
 
         public static void Init(string url = "https://redeemservice.example/redeem/assignment") {
             _url = url;
@@ -106,5 +129,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fetches the pending assignments, passes each one to handler oldest first and marks the
+        /// ones for which handler returns true. A handler that throws counts as declining that
+        /// assignment, which stays pending for a later fetch. The callback gets null only when the
+        /// fetch fails; if marking fails it still gets the handled assignments with the "Failed:"
+        /// status, since they ran but will be delivered again.
+        /// </summary>
+        public static void ProcessAssignments(Func<AssignmentInfo, bool> handler, Action<string, List<AssignmentInfo>> callback)
+        {
+            GetAssignment(delegate (string status, List<AssignmentInfo> assignments) {
+                if (assignments == null) {
+                    if (callback != null) {
+                        callback(status, null);
+                    }
+                    return;
+                }
+
+                List<AssignmentInfo> handled = new List<AssignmentInfo>();
+                List<String> handledIds = new List<String>();
+                foreach (AssignmentInfo item in OrderForProcessing(assignments)) {
+                    bool accepted = false;
+                    try {
+                        accepted = handler != null && handler(item);
+                    } catch (Exception e) {
+                        Debug.Log("ProcessAssignments: handler failed for " + item.AssignmentID + ": " + e.Message);
+                    }
+                    if (accepted) {
+                        handled.Add(item);
+                        handledIds.Add(item.AssignmentID);
+                    }
+                }
+
+                // Nothing accepted means nothing to mark, so no POST is sent.
+                if (handledIds.Count == 0) {
+                    if (callback != null) {
+                        callback("OK", handled);
+                    }
+                    return;
+                }
+
+                MarkAssignments(handledIds, delegate (string markStatus) {
+                    if (callback != null) {
+                        callback(markStatus, handled);
+                    }
+                });
+            });
+        }
     }
 }
